Pivot queries assume that the requested element positions form an unbroken run from zero. If they skip a number the query fails with an index error, and if two elements ask for the same position one column's values are silently lost. Treat positions as relative order instead: every column appears, and ties keep rows first, then columns, then measures. Queries with well-formed positions must give the same results as today.

The ordering map sends each query column to the raw Index its element asked for, and ReorderColumns uses that number directly as a subscript in output[columnmap[i]] = input[i]. This only works when the indexes are a permutation of 0 to n-1. The output array is probably exactly as wide as the query, so any other set of indexes either points past its end or puts two values in one slot. Nothing in GetColumnsOrderingMap checks for that before the map is returned.

Take one row with Index 0 and two measures with Index 1 and 5. The map is {0->0, 1->1, 2->5}, and with three columns the write to output[5] throws IndexOutOfRangeException. If both measures have Index 1, the map is {0->0, 1->1, 2->1}: the second measure overwrites the first and slot 2 stays null, with no error at all. That second case is worse, because the result looks plausible.

I want the map to hold ranks instead of raw indexes. Sorting the entries by requested index, then by query position, and numbering them from zero gives {0->0, 1->1, 2->2} for both examples. A row with Index 7 and two measures with Index 2 give {0->2, 1->0, 2->1}, so the measures come first in their own order and the row comes last. For a proper permutation the rank equals the index, so those queries keep their present layout. I prefer this to rejecting such input with a clearer exception, since the relative order is still meaningful, and to widening the output array, which would leave empty columns and still lose values on ties.

The sorted element list has to agree with the map, because entry i is meant to match output column i, probably for masking the values. It uses List.Sort, which does not promise to keep equal items in their original order, so two elements with the same Index could be swapped relative to the map. OrderBy is stable, and the list is already filled in rows, columns, measures order, so its ties fall the same way as the map's tie on query position. A null map still means the values pass through untouched. With gaps only, the ranked map can turn out to be the identity, which costs a copy per row but is correct, so I leave the requiresMap decision alone.

ReorderColumns itself needs no new logic, only a comment recording what it can now rely on. A reader with more fields than mapped elements still throws KeyNotFoundException, and I am not changing that. The table queries derive from this class, so they probably benefit too, though that is worth checking. Tests should pin a gap, a repeat between two measures, a repeat between a row and a measure, and an ordinary permutation, checking headers and values together, and the masked output for the repeats.

@@ -46,8 +46,9 @@
                 lmnts.AddRange(Columns);
             if (Measures != null)
                 lmnts.AddRange(Measures);
-            lmnts.Sort((a, b) => a.Index.CompareTo(b.Index));
-            return lmnts;
+            // OrderBy is stable, unlike List.Sort, so elements that share an Index stay in rows,
+            // columns, measures order. GetColumnsOrderingMap breaks ties the same way.
+            return lmnts.OrderBy(e => e.Index).ToList();
         }
 
         ///<summary>Investigates elements and tries to apply sorting supplied in jaql</summary>
@@ -105,8 +106,20 @@
             // A null map means the query order already matches the requested order, and
             // ReorderColumns then returns the input as is.
             if (!requiresMap)
-                map = null;
-            return map;
+                return null;
+
+            // Requested indexes may skip numbers or repeat, while the output has exactly one slot
+            // per element. Only their relative order is used: each query position is mapped to its
+            // rank, and equal indexes keep the query order. For example, indexes 7, 2, 2 give
+            // {0->2, 1->0, 2->1}.
+            var positions = map
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Key);
+            var ranked = new Dictionary<int, int>();
+            foreach (var position in positions)
+                ranked.Add(position, ranked.Count);
+            return ranked;
         }
 
         ///<summary>Actually applies reordering look at GetColumnsOrderingMap</summary>
@@ -119,7 +132,8 @@
             if (columnmap == null)
                 return input;
             // Every input position must have a map entry; a reader with more fields than mapped
-            // elements throws KeyNotFoundException.
+            // elements throws KeyNotFoundException. Mapped positions run from 0 without gaps or
+            // repeats, so with one output slot per element no value is lost or out of range.
             for (var i = 0; i < input.Length; ++i)
                 output[columnmap[i]] = input[i];
             return output;
